When a report definition contains a bad value, the validation error should lead its author to the right element. Today it may not. A nullable integer is always reported as PointWidth, whichever element holds it. A bad length can be reported under whatever name the reader has reached after the text. A number too large for an enum is not reported at all: it raises an exception out of the read. Each of these errors should name the element the value came from, at its own position. An oversized enum number should be handled like any other invalid enum text. Valid values must read as they do now.

The value readers here all follow one pattern: remember where the reader stands, consume the text, convert it, and hand any failure to ValueValidator with a name, a line and a position. Each method does the remembering by hand, and they do not agree on it. That disagreement is the root of the wrong names, so I want to fix the pattern itself as well as the places where it goes wrong.

ReadNullableInt saves the line and position correctly but passes the literal "PointWidth" as the name. The method is a general extension on RdlXmlReader with caller-supplied bounds, so nothing ties it to that one element. Take an element called ColumnSpan with the text 500, read with a minimum of 1 and a maximum of 100. Today the validator receives 500, the name PointWidth, the bounds and the position of ColumnSpan. The line is right and the name is wrong, which is arguably worse than no name. With the name taken from the reader, the validator receives ColumnSpan and everything else unchanged. An element that really is called PointWidth gets exactly what it gets now.

ReadLength has a subtler version of the same fault. It saves line and position first, but asks for reader.LocalName only after ReadString has run and TryParse has failed. If ReadString behaves like the platform's XmlReader, a plain element leaves the reader on its closing tag, whose local name is the same, so the mistake stays hidden in the common case. It shows when the text is followed by other markup: for a Width element holding abc and then a comment, the reader stops on the comment, whose local name is empty. The error then carries the position of Width and an empty name. Capturing the name up front gives Width in both cases.

The two ReadEnum overloads do capture the name early, and their weakness is elsewhere. They catch only ArgumentException. Enum.Parse throws that for text it does not recognise, but it throws OverflowException for a number that does not fit the enum's underlying type. OverflowException does not derive from ArgumentException, so it passes straight through the catch.

The chart serializer, for instance, reads an axis type with ReadEnum and passes the current axis.Type as the default. Assuming that enum has the usual int underlying type, the text Foo produces a validation error and leaves the default in place, while 99999999999 makes the read throw. Both are simply bad content in the same element. After the change the second goes the same way as the first: an invalid data type error with the element's name and position, then the default. If the validator itself chooses to throw for an error, that still happens from inside the catch as it does now.

For the shared part I want a small private struct, ValueSource, that takes the local name, line number and line position from the reader in its constructor and can report an invalid data type for them. Its value is that the three facts are taken together, in one step, before the text is read. A method can no longer save two of them early and fetch the third late, which is precisely how ReadLength goes wrong. A struct keeps this free of an extra heap allocation for every value, which matters a little since these methods run for a great many elements.

The smaller alternative is to replace the literal in one method and move one line in the other. That would cure the two wrong names, but it would leave five hand-written copies of the capture, and the next reader method would have the same chance of getting the order wrong. Another option is a single generic read method that takes a conversion delegate. I decide against that because the conversions fail in different ways: the nullable integer leaves all checking to the validator, Length returns false, and enums and booleans throw. Forcing these into one delegate would hide differences that are worth seeing.

The enum overloads are a different matter, because their bodies really are the same except for the case flag. I move them onto one private helper, TryReadEnum, which returns whether a value was obtained. The nullable overload passes false for ignoreCase, which is what the two-argument Enum.Parse means, so its case sensitivity does not move. Each overload then chooses between the parsed value and its own default, and the nullable one can still return null when its default is null. The helper needs no constraint on T, so both public signatures stay as they are.

I keep ReadString inside the try in that helper. Today an ArgumentException raised while reading the text is also turned into a validation error, and moving the call out would change that quietly. The filter names ArgumentException and OverflowException and nothing broader, so reader failures such as malformed XML continue to surface as they do now.

One thing I deliberately leave alone is that Enum.Parse accepts numbers that fit the underlying type but match no defined member. Text such as 42 yields an enum value of 42 today and will still do so. Rejecting it might look like a natural companion, but existing report files may rely on it, and combined values of a flags enum would need separate thought. The comment that states this moves along with the parse call so that the behaviour stays documented.

Read for booleans already captures all three facts in time and reports them properly, so its outcome does not change. It moves to ValueSource purely so that every method reports in the same way. The catch stays limited to FormatException, and the comment saying that other exceptions propagate stays true. Serializers across the program pass the current property value as the default here, for example for KeepTogether and PageBreakAtStart, and they keep getting it back on bad text.

What a caller can notice is therefore narrow: the name in nullable integer errors, the name in length errors where the reader has moved on to something else, and a reported error instead of an OverflowException for enums. Should any code above these methods match on the word PointWidth in an error, it would have to be revisited. That seems unlikely, but it is worth a search before merging.

Tests should pin the name as well as the position. I would check an out-of-range integer in an element not called PointWidth, a bad length followed by a comment, and an oversized number through both enum overloads, expecting the default each time the validator returns. Beside those belong cases that must not move: a valid length, an enum name in the wrong case with ignoreCase off and on, an undefined number that fits, and a malformed boolean that yields its default.

@@ -16,6 +16,32 @@
 		/// </summary>
 		private static string RdlExtensionNamespaceURI = ReportSchemas.GetRdlNamespaceUri(GrapeCity.ActiveReports.Rdl.NamespaceUriIdentifier.RdlExtension);
 
+		/// <summary>
+		/// Name and position of the node a value is read from. Create it before reading the value:
+		/// reading moves the reader, and the name and position it exposes move with it.
+		/// </summary>
+		private struct ValueSource
+		{
+			public readonly string Name;
+			public readonly int LineNumber;
+			public readonly int LinePosition;
+
+			/// <summary>Captures the node the reader is currently positioned on.</summary>
+			/// <param name="reader">Reader that has not consumed the value yet.</param>
+			public ValueSource(RdlXmlReader reader)
+			{
+				Name = reader.LocalName;
+				LineNumber = reader.LineNumber;
+				LinePosition = reader.LinePosition;
+			}
+
+			/// <summary>Reports that the value of the captured node has an invalid data type.</summary>
+			public void ReportInvalidDataType()
+			{
+				ValueValidator.ProcessInvalidDataTypeError(Name, LineNumber, LinePosition);
+			}
+		}
+
 		/// <summary> Reads a value as int? between min and max. </summary>
 		/// <param name="reader">XmlReader</param>
 		/// <param name="min">Min value of the result.</param>
@@ -23,14 +49,8 @@
 		/// <returns>An integer.</returns>
 		public static int? ReadNullableInt(this RdlXmlReader reader, int min, int max)
 		{
-			// Position is captured before ReadString moves the reader, so errors point at the
-			// element start.
-			var lineNum = reader.LineNumber;
-			var linePos = reader.LinePosition;
-
-			// Every error from this method is reported under the name PointWidth, whatever the
-			// element is.
-			return ValueValidator.ValidateNullableInteger(reader.ReadString(), "PointWidth", min, max, lineNum, linePos);
+			var source = new ValueSource(reader);
+			return ValueValidator.ValidateNullableInteger(reader.ReadString(), source.Name, min, max, source.LineNumber, source.LinePosition);
 		}
 
 		/// <summary>
@@ -41,17 +61,14 @@
 		/// <returns>Report Length value.</returns>
 		public static Length ReadLength(this RdlXmlReader reader, Length fallbackValue)
 		{
-			var lineNum = reader.LineNumber;
-			var linePos = reader.LinePosition;
+			var source = new ValueSource(reader);
 
 			if (Length.TryParse(reader.ReadString(), out var result))
 			{
 				return result;
 			}
 
-			// The local name is read after ReadString has moved the reader, so the reported name
-			// may differ from the element that was parsed.
-			ValueValidator.ProcessInvalidDataTypeError(reader.LocalName, lineNum, linePos);
+			source.ReportInvalidDataType();
 			return fallbackValue;
 		}
 
@@ -62,23 +79,7 @@
 		/// <returns>An enum value.</returns>
 		public static T? ReadEnum<T>(this RdlXmlReader reader, T? defaultValue) where T : struct
 		{
-			int lineNum = reader.LineNumber;
-			int linePos = reader.LinePosition;
-			// The local name is captured before ReadString too, since it changes once the reader
-			// moves.
-			string localName = reader.LocalName;
-			try
-			{
-				// Enum.Parse also accepts numeric strings, including values not defined in the
-				// enum.
-				return (T)Enum.Parse(typeof(T), reader.ReadString());
-			}
-			catch (ArgumentException)
-			{
-				ValueValidator.ProcessInvalidDataTypeError(localName, lineNum, linePos);
-			}
-
-			return defaultValue;
+			return TryReadEnum(reader, false, out T value) ? value : defaultValue;
 		}
 
 		/// <summary>Reads an enum value from the reader.</summary>
@@ -89,20 +90,32 @@
 		/// <returns>An enum value.</returns>
 		public static T ReadEnum<T>(this RdlXmlReader reader, T defaultValue, bool ignoreCase = false)
 		{
-			var lineNum = reader.LineNumber;
-			var linePos = reader.LinePosition;
-			var localName = reader.LocalName;
+			return TryReadEnum(reader, ignoreCase, out T value) ? value : defaultValue;
+		}
+
+		/// <summary>Reads an enum value and reports an error if the text can't be converted.</summary>
+		/// <typeparam name="T">An enum type to cast to.</typeparam>
+		/// <param name="reader">An XmlReader to read from.</param>
+		/// <param name="ignoreCase">Ignore char case.</param>
+		/// <param name="value">The enum value, or the default of the type on error.</param>
+		/// <returns>True if the value was read, false if an error was reported.</returns>
+		private static bool TryReadEnum<T>(RdlXmlReader reader, bool ignoreCase, out T value)
+		{
+			var source = new ValueSource(reader);
 			try
 			{
-				var value = reader.ReadString();
-				return (T)Enum.Parse(typeof(T), value, ignoreCase);
+				// Enum.Parse also accepts numeric strings, including values not defined in the
+				// enum. Numbers outside the underlying type raise an OverflowException.
+				value = (T)Enum.Parse(typeof(T), reader.ReadString(), ignoreCase);
+				return true;
 			}
-			catch (ArgumentException)
+			catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
 			{
-				ValueValidator.ProcessInvalidDataTypeError(localName, lineNum, linePos);
+				source.ReportInvalidDataType();
 			}
 
-			return defaultValue;
+			value = default(T);
+			return false;
 		}
 
 		/// <summary>
@@ -113,9 +126,7 @@
 		/// <returns>Bool value.</returns>
 		public static bool Read(this RdlXmlReader reader, bool defaultValue)
 		{
-			var lineNum = reader.LineNumber;
-			var linePos = reader.LinePosition;
-			var localName = reader.LocalName;
+			var source = new ValueSource(reader);
 
 			try
 			{
@@ -125,7 +136,7 @@
 			}
 			catch (FormatException)
 			{
-				ValueValidator.ProcessInvalidDataTypeError(localName, lineNum, linePos);
+				source.ReportInvalidDataType();
 			}
 
 			return defaultValue;
